When a reference on the car controls component is left unassigned, nothing says which one it is. A missing image makes the matching update call throw a bare NullReferenceException, for example in `UpdateRightArrow` or `UpdateNitro`. A missing sprite quietly blanks the button. The race scene builds this component in code and leaves several fields empty, so these problems stay hidden until a button is pressed. When the component starts, it should report every missing panel, text, image and sprite by field name, and it should say so once. A missing image should not stop the rest of the controls from updating.

The component swaps sprites on a handful of UI images as the player presses buttons. Each update method (`UpdateLeftArrow`, `UpdateRightArrow`, `UpdateBrake`, `UpdateAccelerator`, `UpdateNitro`) branches on `_status` and writes `xxxImage.sprite = xxxOn` or `xxxOff`. The brake, accelerator and nitro methods write two images each, one on the touch panel and one on the tilt panel. `Start` only calls `SetControls`. Nothing anywhere checks that the serialized references are actually filled in.

I can see two failure modes from the code itself. If an `Image` field is null, the assignment throws a NullReferenceException. The stack trace names the method but not the field, so for `UpdateBrake` you cannot tell whether `brakeImage` or `brakeImageGyro` is the missing one. If a `Sprite` field is null, the assignment succeeds and the image shows an empty white box. No message appears at all.

This is not hypothetical. The race scene wires this component up in code. It assigns `leftArrowImage`, the brake, nitro and accelerator images, and the left/brake/acceleration sprites. It never sets `rightArrowImage`, `rightArrowOn`, `rightArrowOff`, `nitroOn` or `nitroOff`. The UI manager calls `UpdateRightArrow(true)` and `UpdateNitro(false)`. Under the present lines the first throws, and the second sets `nitroImage.sprite` and `nitroImageGyro.sprite` to null without a word.

I want diagnostics, not a redesign. Reference problems should surface once, early, with the field name and the owning object as the log context, so clicking the message in the console selects the right object. The component's behaviour when everything is assigned must stay exactly as it is.

The plan has four parts. `Start` runs a private `ValidateReferences` before `SetControls`. It walks every public reference and counts the missing ones. It logs a warning per missing field and one error with the total. A small `CheckReference` helper takes a `UnityEngine.Object` and a field name, so the null test uses Unity's overloaded equality and catches destroyed objects as well as plain nulls. The update methods go through a `SetSprite` helper that takes the image, the sprite and both field names.

A missing image in `SetSprite` gets reported and skipped. A missing sprite gets reported, but the assignment still happens with null, so the visible result matches today's. I considered throwing a more descriptive exception instead, but that keeps the crash in a per-frame input path. It also still aborts the second image in the dual-panel methods.

Skipping instead of throwing is the one behavioural difference a caller could notice, and the task asks for it. Today `UpdateBrake(false)` with a null `brakeImage` throws before `brakeImageGyro` is touched. Afterwards the tilt image still updates and the touch image is reported.

Spam is the main edge case. The UI manager probably calls these methods every frame while a button is held. A warning per call would bury everything else. So every missing field name goes into a `HashSet<string>` and is logged only the first time `Add` returns true. Validation in `Start` and the runtime checks share that set. A field reported at startup is therefore not reported again when an update method later hits it. A field that only goes missing later, for instance an image destroyed at runtime, is still reported once when first used. The set needs `System.Collections.Generic`, so that import comes with it. Since `System` itself is not imported, `Object` in the helper signature still resolves to `UnityEngine.Object`.

I also looked at `SetControls`. It dereferences `panelAnalogic`, `panelGyroscope` and `kmhText`, and the options menu calls it again later. I am leaving its logic alone. Validation runs immediately before it in `Start`, so if one of those is null, the named warning and the error summary land in the log right before the exception. That is enough to diagnose the problem without changing what the options screen sees.

To keep the diagnostic names honest, each update call passes the field name matching the branch. `SetSprite(leftArrowImage, _status ? leftArrowOn : leftArrowOff, "leftArrowImage", _status ? "leftArrowOn" : "leftArrowOff")` reports `leftArrowOn` only when the "on" sprite is the one actually missing and needed. The dual-panel methods make two calls, one per image. The existing comment in `UpdateBrake` about updating both touch and tilt images stays true.

Walking through the two examples with the new lines: in the race scene, `Start` logs warnings for `rightArrowImage`, `rightArrowOff`, `rightArrowOn`, `nitroOff` and `nitroOn`, plus the error with the count. It also warns for any other field that setup leaves empty, which has to be checked against the rest of that setup. Then `UpdateRightArrow(true)` returns quietly instead of throwing. `UpdateNitro(false)` still assigns null to both nitro images, but the startup warnings already named the missing sprite. Whether `Start` runs after the scene code fills the fields is probably so, since components added from code get `Start` on a later frame. If it ran first, the runtime path would still report each field once on first use.

When every reference is assigned, nothing changes. `ValidateReferences` counts zero and logs nothing. `SetSprite` passes both checks and assigns the same sprite the old branch did. There is no extra output in a correctly built scene, which matters because the method runs from input handling.

I keep the helpers private so the component's public surface stays the same. Every existing call, including direct field assignments and the public update methods, compiles and behaves as before. The reported names are string literals rather than reflection, matching the plain style of the file. The cost is that renaming a field means updating its literal, but there are only a couple dozen and they sit next to the calls.

A test should pin down the following. With all references assigned, no warning or error is logged and each update sets the expected sprite on every image. With `rightArrowImage` null, `UpdateRightArrow(true)` logs exactly one warning naming `rightArrowImage` across repeated calls and does not throw. With `brakeImage` null, `UpdateBrake(true)` still sets `brakeImageGyro.sprite` to `brakeOn`. With `nitroOn` null, `UpdateNitro(true)` logs one warning naming `nitroOn` and leaves both nitro images with a null sprite.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +33,9 @@
     public Sprite nitroOn;
     public Sprite accelerationOff;
     public Sprite accelerationOn;
+
+    //private variable
+    private HashSet<string> reportedMissing = new HashSet<string>();
     #endregion
 
     #region METHODS
@@ -40,8 +44,46 @@
     /// Start this instance.
     /// </summary>
 	void Start () {
+        ValidateReferences();
         SetControls();
 	}
+
+    /// <summary>
+    /// Checks that every panel, text, image and sprite is assigned and logs the ones that are not.
+    /// </summary>
+    /// <returns>The number of missing references.</returns>
+    private int ValidateReferences()
+    {
+        int missing = 0;
+        missing += CheckReference(panelAnalogic, "panelAnalogic");
+        missing += CheckReference(panelGyroscope, "panelGyroscope");
+        missing += CheckReference(kmhText, "kmhText");
+        missing += CheckReference(leftArrowImage, "leftArrowImage");
+        missing += CheckReference(rightArrowImage, "rightArrowImage");
+        missing += CheckReference(brakeImage, "brakeImage");
+        missing += CheckReference(nitroImage, "nitroImage");
+        missing += CheckReference(brakeImageGyro, "brakeImageGyro");
+        missing += CheckReference(nitroImageGyro, "nitroImageGyro");
+        missing += CheckReference(accelerationImage, "accelerationImage");
+        missing += CheckReference(accelerationImageGyro, "accelerationImageGyro");
+        missing += CheckReference(leftArrowOff, "leftArrowOff");
+        missing += CheckReference(leftArrowOn, "leftArrowOn");
+        missing += CheckReference(rightArrowOff, "rightArrowOff");
+        missing += CheckReference(rightArrowOn, "rightArrowOn");
+        missing += CheckReference(brakeOff, "brakeOff");
+        missing += CheckReference(brakeOn, "brakeOn");
+        missing += CheckReference(nitroOff, "nitroOff");
+        missing += CheckReference(nitroOn, "nitroOn");
+        missing += CheckReference(accelerationOff, "accelerationOff");
+        missing += CheckReference(accelerationOn, "accelerationOn");
+
+        if (missing > 0)
+        {
+            Debug.LogError(string.Format("UICarControls on '{0}': {1} reference(s) are not assigned, see the warnings above.", name, missing), this);
+        }
+
+        return missing;
+    }
 	
     /// <summary>
     /// Sets the controls.
@@ -79,14 +121,7 @@
     /// <param name="_status">If set to <c>true</c> "x".</param>
     public void UpdateLeftArrow(bool _status)
     {
-        if (_status)
-        {
-            leftArrowImage.sprite = leftArrowOn;
-        }
-        else
-        {
-            leftArrowImage.sprite = leftArrowOff;
-        }
+        SetSprite(leftArrowImage, _status ? leftArrowOn : leftArrowOff, "leftArrowImage", _status ? "leftArrowOn" : "leftArrowOff");
     }
 
     /// <summary>
@@ -95,14 +130,7 @@
     /// <param name="_status">If set to <c>true</c> "x".</param>
     public void UpdateRightArrow(bool _status)
     {
-        if (_status)
-        {
-            rightArrowImage.sprite = rightArrowOn;
-        }
-        else
-        {
-            rightArrowImage.sprite = rightArrowOff;
-        }
+        SetSprite(rightArrowImage, _status ? rightArrowOn : rightArrowOff, "rightArrowImage", _status ? "rightArrowOn" : "rightArrowOff");
     }
 
     /// <summary>
@@ -113,16 +141,8 @@
     {
         // Brake, accelerator and nitro update both the touch and tilt images, so both panels match
         // whichever is visible; the steering arrows exist only on the touch panel.
-        if (_status)
-        {
-            brakeImage.sprite = brakeOn;
-            brakeImageGyro.sprite = brakeOn;
-        }
-        else
-        {
-            brakeImage.sprite = brakeOff;
-            brakeImageGyro.sprite = brakeOff;
-        }
+        SetSprite(brakeImage, _status ? brakeOn : brakeOff, "brakeImage", _status ? "brakeOn" : "brakeOff");
+        SetSprite(brakeImageGyro, _status ? brakeOn : brakeOff, "brakeImageGyro", _status ? "brakeOn" : "brakeOff");
     }
 
     /// <summary>
@@ -131,16 +151,8 @@
     /// <param name="_status">If set to <c>true</c> "x".</param>
     public void UpdateAccelerator(bool _status)
     {
-        if (_status)
-        {
-            accelerationImage.sprite = accelerationOn;
-            accelerationImageGyro.sprite = accelerationOn;
-        }
-        else
-        {
-            accelerationImage.sprite = accelerationOff;
-            accelerationImageGyro.sprite = accelerationOff;
-        }
+        SetSprite(accelerationImage, _status ? accelerationOn : accelerationOff, "accelerationImage", _status ? "accelerationOn" : "accelerationOff");
+        SetSprite(accelerationImageGyro, _status ? accelerationOn : accelerationOff, "accelerationImageGyro", _status ? "accelerationOn" : "accelerationOff");
     }
 
     /// <summary>
@@ -149,15 +161,60 @@
     /// <param name="_status">If set to <c>true</c> "x".</param>
     public void UpdateNitro(bool _status)
     {
-        if (_status)
-        {
-            nitroImage.sprite = nitroOn;
-            nitroImageGyro.sprite = nitroOn;
-        }
-        else
-        {
-            nitroImage.sprite = nitroOff;
-            nitroImageGyro.sprite = nitroOff;
+        SetSprite(nitroImage, _status ? nitroOn : nitroOff, "nitroImage", _status ? "nitroOn" : "nitroOff");
+        SetSprite(nitroImageGyro, _status ? nitroOn : nitroOff, "nitroImageGyro", _status ? "nitroOn" : "nitroOff");
+    }
+
+    /// <summary>
+    /// Sets the sprite of an image, reporting a missing image or sprite once by field name.
+    /// A missing image is skipped; a missing sprite is still assigned as before.
+    /// </summary>
+    /// <param name="_image">Image to update.</param>
+    /// <param name="_sprite">Sprite to show.</param>
+    /// <param name="_imageField">Field name of the image, used in the log.</param>
+    /// <param name="_spriteField">Field name of the sprite, used in the log.</param>
+    private void SetSprite(Image _image, Sprite _sprite, string _imageField, string _spriteField)
+    {
+        if (_image == null)
+        {
+            ReportMissing(_imageField);
+            return;
+        }
+
+        if (_sprite == null)
+        {
+            ReportMissing(_spriteField);
+        }
+
+        _image.sprite = _sprite;
+    }
+
+    /// <summary>
+    /// Checks one reference and reports it if it is not assigned.
+    /// </summary>
+    /// <returns>1 if the reference is missing, otherwise 0.</returns>
+    /// <param name="_reference">Reference to check.</param>
+    /// <param name="_fieldName">Field name, used in the log.</param>
+    private int CheckReference(Object _reference, string _fieldName)
+    {
+        if (_reference != null)
+        {
+            return 0;
+        }
+
+        ReportMissing(_fieldName);
+        return 1;
+    }
+
+    /// <summary>
+    /// Logs a warning for a missing reference, only the first time that field is reported.
+    /// </summary>
+    /// <param name="_fieldName">Field name of the missing reference.</param>
+    private void ReportMissing(string _fieldName)
+    {
+        if (reportedMissing.Add(_fieldName))
+        {
+            Debug.LogWarning(string.Format("UICarControls on '{0}': '{1}' is not assigned.", name, _fieldName), this);
         }
     }
     #endregion
